The mission balance numbers cannot be tuned one at a time. The promotion chance also sets how much harder missions pay. The missions-per-character ratio also sets the penalty for an unmet requirement, and the boosting skill bonus also changes how many missions are offered. Crew attribute totals are worked out separately for the displayed progress and for the success chance, and the points a mission requires repeat the points a crew member scores. Each rule should have its own value and be stated once, with every result staying exactly as it is today.

The trouble starts with the constants. MISSIONS_PER_CHARACTER is one third, and its own comment says it does two jobs: it sizes the mission list and it is the factor applied for each unmet requirement. CHARACTER_PRESTIGE_CHANCE is one quarter, and its comment also admits to a second role as the reward step per difficulty level. BOOSTING_SKILL_MULTIPLIER has no comment, but the loop condition in Update multiplies the list size by it. These pairs share a number by coincidence, not because the rules belong together.

The consequence shows as soon as somebody tunes something. Suppose promotions should be more common and CHARACTER_PRESTIGE_CHANCE goes from 0.25 to 0.5. Under the present lines, GetContractResourceReward computes its Hard factor as 2*0.5+1, which is 2.0, where it is 1.5 today. A change meant for promotions raises Hard payouts by a third. With a separate reward step the Hard factor stays at 2*0.25+1 = 1.5 whatever happens to the promotion chance.

The missions-per-character ratio is worse because it affects success. A crew with full points, one unmet requirement and no boosting skill gets 2*1/3, about 0.67. If someone raises the ratio to one half to offer more missions, that same crew gets 2*1/2 = 1.0, which is a guaranteed success. With a factor that belongs to the penalty alone, the crew stays at about 0.67 and only the list grows.

I therefore give each rule its own constant, holding the value in force today. The list gets its own multiplier of 1.2 and its own minimum of 3.0, the unmet requirement factor is one third, and the reward step is one quarter. MISSIONS_PER_CHARACTER is public, so it keeps its name and value; only its comment changes, since the old one would become false. AVERAGE_CHARACTERS_PER_MISSION is private and serves only as the lower bound of the list, so I replace it with a name that says that.

The list size moves out of the loop condition into a small method. The condition in Update then reads as "fewer missions than the target", and the worked example of 10 and 11 unlocked characters sits beside the formula it explains. The multiplication keeps the same order and the bound is still 3.0, so the loop stops at the same count. I keep the result a double, because 11 unlocked characters give 4.4 and the list has to reach 5; truncating would stop it at 4.

The second kind of coupling is duplication. GetCrewAttributeAmount and GetCrewChance each walk the crew, call CompareFlightAttributes with the members counted so far, and add up the results. A comment in GetCrewChance promises that both give the same totals, but only parallel code keeps that promise. CharacterMissionContext uses the first for the progress amounts and the second for the chance, so a change to one walk alone would let a mission display a met requirement while still penalising it.

I put that walk in one private method that takes the attributes and returns totals by name. GetCrewAttributeAmount asks it for a single attribute, and the chance asks for every required attribute at once. I could have had the chance call GetCrewAttributeAmount once per requirement, which adds no method, but that walks the crew again for each requirement and passes CompareFlightAttributes one attribute at a time instead of the whole set. Since I can't assume that makes no difference to its answer, I keep handing it the full key list, as today.

Both present walks also maintain a remainingCrew list that is filled and emptied but never read. It goes away with the duplication. The countedCrew list stays, because each member is scored against those already added and the order of the crew may matter.

With the totals shared, GetCrewChance can shrink to the formula itself. Two helpers answer the two questions it needs: how many requirements are unmet, and how many different boosting skills somebody in the crew holds. The present code counts members per skill in a dictionary and then asks only whether each count is above zero, so a set of held skills says the same thing. Two members with the same boosting skill still give one factor of 1.2, and so does a skill repeated in the mission's list.

I let the helpers return counts rather than ready-made factors for a reason. CharacterMissionContext and CharacterMissionSelectionContext both scale the chance by 100 and take the floor, so a rounding difference in the last bit could turn one percentage into the one below it. Multiplying a requirement product by a separate skill product can round differently from multiplying step by step. Counts let the method keep the present sequence: the one-third factor per unmet requirement, then 1.2 per held skill, then doubling, then the points ratio.

The value 2 appears in that method as the result without requirements, as the doubling and as the cap. These are one rule, the top of the chance scale, so they share one constant. The early exit tests the requirement array's length directly; today it tests a dictionary filled from that array, which is empty in exactly the same case. A crew with no points still ends at 0 when there are requirements.

The points rule is also written twice. GetPointsForCrew gives each member 9 plus level, while GenerateNewMission asks for 8 plus level plus difficulty per slot. The 8 is really the same 9 adjusted so that Normal, whose value is 1, matches a member of the mission's level. Changing 9 alone would quietly break that parity. I let both read one per-level method and express difficulty as its distance from Normal.

The numbers agree. Normal level 5 with 6 slots needs (8+5+1)*6 = 84 today, and (9+5+1-1)*6 = 84 under the new expression. Easy level 1 with 6 slots gives (8+1+0)*6 = 54 and (9+1+0-1)*6 = 54. Saved missions carry their own required points, which I leave untouched, and no stored field changes. One small difference is that a null BoostingSkills list fails only once a crew member has a skill to compare; generated missions get an empty list, so it should not arise.

Tests should fix the current values: chances for zero, one and several unmet requirements with and without a held skill, the empty crew, and a mission without requirements returning 2. Another should check that GetCrewAttributeAmount reaching a required amount coincides with no penalty in GetCrewChance for the same crew order. Required points for each difficulty are worth a case too, and the reward can be checked against its 90 to 110 percent range, since it includes a random draw.

@@ -16,18 +16,28 @@
 namespace IdleRocket {
   public class CharacterMissionManager {
     /// <summary>
-    /// Besides setting missions per unlocked character in Update, GetCrewChance uses this value as
-    /// the factor applied for each unmet requirement.
+    /// Missions offered per unlocked character, before MISSION_COUNT_MULTIPLIER is applied. In this
+    /// class it drives only the size of the mission list.
     /// </summary>
     public const double MISSIONS_PER_CHARACTER = 1d / 3d;
     /// <summary>
-    /// Compared with a uniform draw in CompleteMission to decide a promotion after success;
-    /// GetContractResourceReward also uses it as the reward step per difficulty level.
+    /// Compared with a uniform draw in CompleteMission to decide a promotion after success.
     /// </summary>
     private const double CHARACTER_PRESTIGE_CHANCE = 1d / 4d;
     private const double BONUS_CHANCE_MAX = 0.71;
     private const int MIN_CHARACTERS_PER_MISSION = 3 * 2;
-    private const double AVERAGE_CHARACTERS_PER_MISSION = 3.0;
+    // The target size of the mission list never drops below this, however few are unlocked.
+    private const double MIN_MISSION_COUNT = 3.0;
+    // Applied on top of MISSIONS_PER_CHARACTER when the mission list is sized.
+    private const double MISSION_COUNT_MULTIPLIER = 1.2;
+    // Added to the contract resource reward factor for each difficulty step.
+    private const double DIFFICULTY_REWARD_STEP = 1d / 4d;
+    // What a crew member is worth before its level is added.
+    private const int CHARACTER_BASE_POINTS = 9;
+    // Top of the crew chance scale.
+    private const double MAX_CREW_CHANCE = 2.0;
+    // Applied to the crew chance once per unmet requirement.
+    private const double UNMET_REQUIREMENT_FACTOR = 1d / 3d;
     private const double BOOSTING_SKILL_MULTIPLIER=1.2;
     /// <summary>
     /// Lookup by MissionId over the same objects held in game.SaveData.CharacterMissions; any add
@@ -47,12 +57,18 @@
       }
     }
 
+    /// <summary>
+    /// The larger of 0.4 missions per unlocked character (1/3 times 1.2) and 3. With 10 unlocked
+    /// the target is 4.0, so missions are generated until there are 4; with 11 it is 4.4, so
+    /// generation stops at 5.
+    /// </summary>
+    private double GetTargetMissionCount() {
+      return Math.Max(MISSIONS_PER_CHARACTER*game.Characters.UnlockedCount*MISSION_COUNT_MULTIPLIER,MIN_MISSION_COUNT);
+    }
+
     public void Update(float elapsed) {
-      // The target is the larger of 0.4 missions per unlocked character (1/3 times 1.2) and 3.
-      // With 10 unlocked the target is 4.0, so missions are generated until there are 4; with 11
-      // it is 4.4, so generation stops at 5. This loop only adds.
-      while(game.SaveData.CharacterMissions.Count<
-            Math.Max(MISSIONS_PER_CHARACTER*game.Characters.UnlockedCount*BOOSTING_SKILL_MULTIPLIER, AVERAGE_CHARACTERS_PER_MISSION)) {
+      // This loop only adds.
+      while(game.SaveData.CharacterMissions.Count<GetTargetMissionCount()) {
         IdleRocketSave.CharacterMission mission=GenerateNewMission(game);
         CharacterMissionsById[mission.MissionId]=mission;
         game.SaveData.CharacterMissions.Add(CharacterMissionsById[mission.MissionId]);
@@ -203,12 +219,19 @@
     /// each member.
     /// </summary>
     public static double GetCrewAttributeAmount(IdleRocketGame game,string attribute,IdleRocketSave.CharacterMission mission,CharacterManager.Character[] crew) {
+      return GetCrewAttributeAmounts(game,new string[] { attribute },crew)[attribute];
+    }
+
+    /// <summary>
+    /// Crew totals by attribute name, shared by GetCrewAttributeAmount and GetCrewChance.
+    /// </summary>
+    private static Dictionary<string,double> GetCrewAttributeAmounts(IdleRocketGame game,IEnumerable<string> attributes,CharacterManager.Character[] crew) {
       Dictionary<string,double> resourceAmounts=new Dictionary<string,double>();
-      resourceAmounts.Add(attribute,0);
+      foreach(string attribute in attributes) {
+        resourceAmounts[attribute]=0;
+      }
       List<CharacterManager.Character> countedCrew=new List<CharacterManager.Character>();
-      List<CharacterManager.Character> remainingCrew=new List<CharacterManager.Character>(crew);
       for(int i=0;i<crew.Length;i++) {
-        remainingCrew.Remove(crew[i]);
         // Each member is scored against the members already added (countedCrew), so the result can
         // depend on crew order.
         ResourceListContext rewardAmounts=game.Characters.CompareFlightAttributes(crew[i],null,countedCrew,resourceAmounts.Keys.ToList());
@@ -217,7 +240,7 @@
         }
         countedCrew.Add(crew[i]);
       }
-      return resourceAmounts[attribute];
+      return resourceAmounts;
     }
 
     /// <summary>
@@ -227,74 +250,63 @@
     /// held gives 1/3*1.2*2 = 0.8; with 30 points against 40 required that becomes 0.6.
     /// </summary>
     public static double GetCrewChance(IdleRocketGame game,IdleRocketSave.CharacterMission mission,CharacterManager.Character[] crew) {
-      Dictionary<string,double> resourceAmounts=new Dictionary<string,double>();
-      for(int i=0;i<mission.RewardRequirements.Length;i++) {
-        resourceAmounts[mission.RewardRequirements[i].Attribute]=0;
-      }
-      if(resourceAmounts.Count==0) { return 2.0; }
-
-      Dictionary<string,int> boostingSkillAmounts=new Dictionary<string,int>();
+      if(mission.RewardRequirements.Length==0) { return MAX_CREW_CHANCE; }
+
+      double chanceOfSuccess=1.0;
+      int unmetRequirements=CountUnmetRequirements(game,mission,crew);
+      for(int i=0;i<unmetRequirements;i++) {
+        chanceOfSuccess*=UNMET_REQUIREMENT_FACTOR;
+      }
+
       // Missions built by GenerateNewMission start with an empty BoostingSkills list, so for them
       // this factor stays 1.
-      for(int i=0;i<mission.BoostingSkills.Count;i++) {
-        boostingSkillAmounts[mission.BoostingSkills[i]]=0;
-      }
+      int heldBoostingSkills=CountHeldBoostingSkills(mission,crew);
+      for(int i=0;i<heldBoostingSkills;i++) {
+        chanceOfSuccess*=BOOSTING_SKILL_MULTIPLIER;
+      }
+
+      double chance=MAX_CREW_CHANCE*chanceOfSuccess;
 
       //Points
       int points=GetPointsForCrew(crew);
 
-
-      List<CharacterManager.Character> countedCrew=new List<CharacterManager.Character>();
-      List<CharacterManager.Character> remainingCrew=new List<CharacterManager.Character>(crew);
-      for(int i=0;i<crew.Length;i++) {
-        remainingCrew.Remove(crew[i]);
-        // Attributes are accumulated the same way as in GetCrewAttributeAmount, so both give the
-        // same totals for the same crew order.
-        ResourceListContext rewardAmounts=game.Characters.CompareFlightAttributes(crew[i],null,countedCrew,resourceAmounts.Keys.ToList());
-        for(int j=0;j<rewardAmounts.ResourceContexts.Count;j++) {
-          resourceAmounts[rewardAmounts.ResourceContexts[j].Name]+=rewardAmounts.ResourceContexts[j].Amount;
-        }
-
-        //Boosting skills
-        for(int j=0;j<crew[i].Skills.Count;j++) {
-          if(boostingSkillAmounts.ContainsKey(crew[i].Skills[j])) {
-            // Counts the members holding each boosting skill; below, only whether a count is above
-            // zero matters.
-            boostingSkillAmounts[crew[i].Skills[j]]++;
-          }
-        }
-        countedCrew.Add(crew[i]);
-      }
-      int unCompletedRequirements=0;
+      //deviation
+      if(mission.RequiredPoints>0) {
+        chance*=(Math.Min(points/(double)mission.RequiredPoints,1));
+      }
+      // An empty crew has 0 points and therefore a 0 chance.
+      if(points==0) { chance=0.0; }
+
+      return Math.Max(Math.Min(chance,MAX_CREW_CHANCE),0);
+    }
+
+    private static int CountUnmetRequirements(IdleRocketGame game,IdleRocketSave.CharacterMission mission,CharacterManager.Character[] crew) {
+      Dictionary<string,double> resourceAmounts=GetCrewAttributeAmounts(game,mission.RewardRequirements.Select((x) => { return x.Attribute; }),crew);
+      int unmetRequirements=0;
       for(int i=0;i<mission.RewardRequirements.Length;i++) {
         // A requirement counts as met once the summed attribute reaches RequiredAmount.
         double percentCompleted=resourceAmounts[mission.RewardRequirements[i].Attribute]/mission.RewardRequirements[i].RequiredAmount;
         if(percentCompleted<1.0) {
-          unCompletedRequirements++;
-        }
-      }
-
-      double chanceOfSuccess=1.0;
-      for(int i=0;i<unCompletedRequirements;i++) {
-        chanceOfSuccess*=MISSIONS_PER_CHARACTER;
-      }
-
-      foreach(int amount in boostingSkillAmounts.Values) {
-        if(amount>0) {
-          chanceOfSuccess*=BOOSTING_SKILL_MULTIPLIER;
-        }
-      }
-
-      double chance=2.0*chanceOfSuccess;
-
-      //deviation
-      if(mission.RequiredPoints>0) {
-        chance*=(Math.Min(points/(double)mission.RequiredPoints,1));
-      }
-      // An empty crew has 0 points and therefore a 0 chance.
-      if(points==0) { chance=0.0; }
-
-      return Math.Max(Math.Min(chance,2),0);
+          unmetRequirements++;
+        }
+      }
+      return unmetRequirements;
+    }
+
+    /// <summary>
+    /// Number of different boosting skills held by any member; several members holding the same
+    /// skill count once.
+    /// </summary>
+    private static int CountHeldBoostingSkills(IdleRocketSave.CharacterMission mission,CharacterManager.Character[] crew) {
+      HashSet<string> heldSkills=new HashSet<string>();
+      for(int i=0;i<crew.Length;i++) {
+        for(int j=0;j<crew[i].Skills.Count;j++) {
+          if(mission.BoostingSkills.Contains(crew[i].Skills[j])) {
+            heldSkills.Add(crew[i].Skills[j]);
+          }
+        }
+      }
+      return heldSkills.Count;
     }
     /// <summary>
     /// Each member is worth 9 plus level, so levels 1, 3 and 5 give 10+12+14 = 36 points.
@@ -302,9 +314,16 @@
     public static int GetPointsForCrew(CharacterManager.Character[] crew) {
       int points=0;
       for(int i=0;i<crew.Length;i++) {
-        points+=(9+crew[i].Level);
+        points+=GetPointsForLevel(crew[i].Level);
       }
       return points;
+    }
+    /// <summary>
+    /// Points of one crew member of the given level. GenerateNewMission prices each slot with it
+    /// too, so scored and required points move together.
+    /// </summary>
+    private static int GetPointsForLevel(int level) {
+      return CHARACTER_BASE_POINTS+level;
     }
     /// <summary>
     /// Easy, Normal and Hard map to 0.8, 1.0 and 1.2.
@@ -378,8 +397,9 @@
       // The artefact is drawn uniformly from all defined artefacts.
       string artefactKey=artefactKeys[(UnityEngine.Random.Range(0,Definitions.GetAllArtefacts().Count))];
 
-      // RequiredPoints is (8 + level + difficulty) per slot. Normal level 5 with 6 slots needs
-      // 14*6 = 84, exactly what six level-5 members score at 9+5 each.
+      // RequiredPoints is, per slot, what a member of the mission level scores, one less on Easy
+      // and one more on Hard. Normal level 5 with 6 slots needs 14*6 = 84, exactly what six
+      // level-5 members score at 9+5 each.
       IdleRocketSave.CharacterMission mission=new IdleRocketSave.CharacterMission() {
         MissionId="Mission"+game.SaveData.CharacterMissionsGenerated,
         MissionTitle=missionTitle,
@@ -393,7 +413,7 @@
         ArtefactReward=ArtefactManager.GetLongArtefactId(artefactKey,bonusFactor),
         RuntimeInSeconds=0.0,
         BoostingSkills=new List<string>(),
-        RequiredPoints=((8+missionLevel+(int)difficulty)) * GetMissionCharacterSlotCount(missionSize),
+        RequiredPoints=(GetPointsForLevel(missionLevel)+(int)difficulty-(int)MissionDifficulty.Normal) * GetMissionCharacterSlotCount(missionSize),
         RewardRequirements=GetRandomRequirements(difficulty,missionLevel,missionSize,game),
       };
       // MissionId uses the counter before this increment, so the next call builds the next number.
@@ -442,7 +462,7 @@
     public static long GetContractResourceReward(MissionDifficulty difficulty,int missionLevel,int missionDuration) {
       // (1 + 0.25 per difficulty step) * (700 + 300*level) * hours/24, times a random 90 to 110
       // percent, floored. Normal, level 2, 24 hours: 1.25 * 1300 = 1625, giving 1462 to 1787.
-      return(long)Math.Floor((((int)difficulty*CHARACTER_PRESTIGE_CHANCE+1.0)*((700.0+300*missionLevel)*(missionDuration/3600.0)/24.0))*(UnityEngine.Random.Range(90f,110f)/100.0));
+      return(long)Math.Floor((((int)difficulty*DIFFICULTY_REWARD_STEP+1.0)*((700.0+300*missionLevel)*(missionDuration/3600.0)/24.0))*(UnityEngine.Random.Range(90f,110f)/100.0));
     }
     public static int GetMissionDeleteTime() {
       // The int Range excludes its maximum, so this yields 24, 36 or 48 hours in seconds.
